Opening a connection to a Siemens controller always asks the server to sample emergency stop, the current line, its number and pointer, and program stop every 100 ms, and everything else every 1000 ms. Nobody can change these rates without changing the code. A slow or heavily loaded controller may need gentler polling, while another setup may want counts and tool data sooner. Let whoever creates the broker choose the rate in milliseconds for each of the two groups before opening. Rates below 1 ms should be refused with an argument error. Anyone who sets nothing must keep today's rates.

Open subscribes fifteen items, and each call carries its sampling interval as a bare number. Emergency stop, line, line number, line number pointer and program stop ask for 100; active tool length and radius, the alarm items, block skip, channel count, coolant, the global unit and frame count, and tool count ask for 1000. The numbers sit in the argument lists, so a caller has no way to influence them.

That matters because sampling is work done by the controller's server. Five items at 100 ms amount to up to fifty samples a second, and ten items at 1000 ms add ten more. That is probably fine on a healthy machine, but a busy controller may deserve less, and a test bench may want the tool count or alarm count to move faster. Today either wish means editing the calls in Open.

The code already sorts the items into two groups, and the comment above the calls describes them that way. I keep that split and give each group one settable value, FastSamplingInterval and SlowSamplingInterval. A rate per item would mean fifteen settings, or a table keyed by display name, which is a lot of surface for a need that is really about overall load against responsiveness. A single multiplier would be smaller still, but it would tie the emergency stop rate to the tool data rate, and those are exactly what someone may want to move in opposite directions.

I also consider reading the rates from the connection settings dictionary that Open receives. I decide against it, because that dictionary belongs to the connection and an unfamiliar key in it could mean something, or be rejected, further down. Extra constructor arguments would work, but two adjacent integers are easy to swap by accident. The program's managers create the broker with a parent name and guid; plain properties leave that call valid, and an object initializer can set the rates in the same statement.

The defaults go into the parameterless constructor, next to the other starting values: 100 for the fast group and 1000 for the slow one. A broker on which nobody touches the properties therefore requests what it requests now. Emergency stop still goes out with 100 and tool count still goes out with 1000.

Take a caller who sets the fast rate to 250 and the slow rate to 5000, then opens. Under the present lines there is nothing to set, so the line subscription asks for 100 and the alarm count subscription for 1000 regardless. Under the new lines the same two subscriptions ask for 250 and 5000. The node IDs, display names, callbacks and the order of the subscriptions stay as they are.

Zero and negative numbers need a decision. In OPC UA a sampling interval of 0 asks for the fastest practical rate, and a negative one falls back to the publishing interval, so both are legal on the wire but neither means a rate in milliseconds. A 0 coming from an empty configuration field would quietly push the controller to its limit, the opposite of what this option is mostly for. The setters therefore throw ArgumentOutOfRangeException for anything below 1: setting 0 fails at the assignment and leaves the previous value in place, while 1 is accepted. I put no upper bound on it, and I do not insist that the fast rate be lower than the slow one, since an equal or inverted pair is unusual but harmless.

Timing is the other edge. The values are read when Open makes its subscriptions, so assigning a property on a connected broker does not alter the items already subscribed. Re-subscribing on assignment would be a much larger behaviour for little gain, so the property comments state that a new value applies at the next Open. It is also worth remembering that emergency stop belongs to the fast group: raising that rate delays noticing an emergency stop as well as line changes. The property comment lists the group's members so that whoever sets it can see this.

Two things remain to be checked outside these lines. The subscribe call accepts the literals 100 and 1000 today, and an int field fits only if its parameter is int or something int converts to; that is very likely, since the OPC UA client library holds sampling intervals as int. Per-channel items are probably subscribed elsewhere with their own rates, and this option does not reach them, which is why the comments speak only of what Open requests.

A test should use a fake inner broker that records the interval passed with each display name. It should pin the defaults, five items at 100 and ten at 1000, then the 250 and 5000 case, so that no item slips into the wrong group. Separate cases should show that 0 and -1 throw and keep the earlier value, and that 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Wraps a generic OPC UA broker, created in the constructor, with Siemens controller access: Open
  * connects it and subscribes a fixed list of string node IDs in namespace 2, each with its own
- * change handler and sampling interval. Most getters never contact the server; they return scalar
+ * change handler and one of two settable sampling intervals, fast or slow. Most getters never
+ * contact the server; they return scalar
  * fields or per-channel dictionaries keyed by the channel number parsed from p_sPath.
  * ReadStringValue and ReadStringValues read live values instead, routing indexed or PLC paths
  * through the server's ReadVar method. The GetMapped methods are pure helpers that turn raw
@@ -56,6 +57,11 @@
     private INode m_oReadVarNode;
     private string m_sProgramStop;
     private short m_shToolCount;
+    /// <summary>
+    /// Sampling intervals in ms that Open passes to its subscriptions.
+    /// </summary>
+    private int m_iFastSamplingInterval;
+    private int m_iSlowSamplingInterval;
     /// <summary>
     /// Per-channel values are keyed by the channel number, which getters obtain by parsing p_sPath
     /// as an integer.
@@ -145,6 +151,9 @@
       // Tool count starts at -1 rather than 0, so ToolCount reports -1 until a value has been
       // stored.
       m_shToolCount = -1;
+      // Default sampling intervals in ms; callers may change them before Open.
+      m_iFastSamplingInterval = 100;
+      m_iSlowSamplingInterval = 1000;
       m_dictActiveToolNumbers = new ConcurrentDictionary<int, short>();
       m_dictActiveWorkOffsets = new ConcurrentDictionary<int, string>();
       m_dictAlarmCodes = new ConcurrentDictionary<int, short>();
@@ -233,6 +242,26 @@
 
     public virtual short ToolCount => this.m_shToolCount;
 
+    /// <summary>
+    /// Sampling interval in ms, at least 1, that Open requests for emergency stop, line, line
+    /// number, line number pointer and program stop. A new value applies at the next Open.
+    /// </summary>
+    public int FastSamplingInterval
+    {
+      get => m_iFastSamplingInterval;
+      set => m_iFastSamplingInterval = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling interval must be at least 1 ms.");
+    }
+
+    /// <summary>
+    /// Sampling interval in ms, at least 1, that Open requests for all its other items. A new
+    /// value applies at the next Open.
+    /// </summary>
+    public int SlowSamplingInterval
+    {
+      get => m_iSlowSamplingInterval;
+      set => m_iSlowSamplingInterval = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "The sampling interval must be at least 1 ms.");
+    }
+
     #endregion
 
     #region Public Methods
@@ -266,22 +295,22 @@
 
       // Each subscription takes a display name, the node ID "ns=2;s=" plus a query path, a
       // sampling interval in ms and a callback; emergency stop, line, line number, line number
-      // pointer and program stop use 100 ms, all others 1000 ms.
-      m_broker.SubscribeToItem("Active Tool Length", "ns=2;s=" + this.GetActiveToolLengthQuery(), 1000, onActiveToolLengthChange);
-      m_broker.SubscribeToItem("Active Tool Radius", "ns=2;s=" + this.GetActiveToolRadiusQuery(), 1000, onActiveToolRadiusChange);
-      m_broker.SubscribeToItem("Alarm Count", "ns=2;s=" + this.GetAlarmCountQuery(), 1000, onAlarmCountChange);
-      m_broker.SubscribeToItem("Alarm Last Number", "ns=2;s=" + GetAlarmCodeQuery(), 1000, onAlarmLastNumberChange);
-      m_broker.SubscribeToItem("Block Skip", "ns=2;s=" + GetBlockSkipQuery(), 1000, onBlockSkipChange);
-      m_broker.SubscribeToItem("Channel Count", "ns=2;s=" + GetChannelCountQuery(), 1000, onChannelCountChange);
-      m_broker.SubscribeToItem("Coolant On/Off", "ns=2;s=" + GetCoolantOnOffQuery(), 1000, onCoolantOnOffChange);
-      m_broker.SubscribeToItem("Emergency Stop", "ns=2;s=" + GetEmergencyStopQuery(), 100, onEmergencyStopChange);
-      m_broker.SubscribeToItem("Global Unit", "ns=2;s=" + GetGlobalUnitQuery(), 1000, onGlobalUnitChange);
-      m_broker.SubscribeToItem("Global User Frame Count", "ns=2;s=" + GetGlobalUserFrameCountQuery(), 1000, onGlobalUserFrameCountChange);
-      m_broker.SubscribeToItem("Line", "ns=2;s=" + GetLineQuery(), 100, onLineChange);
-      m_broker.SubscribeToItem("Line Number", "ns=2;s=" + GetLineNumberQuery(), 100, onLineNumberChange);
-      m_broker.SubscribeToItem("Line Number Pointer", "ns=2;s=" + GetLineNumberPointerQuery(), 100, onLineNumberPointerChange);
-      m_broker.SubscribeToItem("Program Stop", "ns=2;s=" + GetProgramStopQuery(), 100, onProgramStopChange);
-      m_broker.SubscribeToItem("Tool Count", "ns=2;s=" + GetToolCountQuery(), 1000, onToolCountChange);
+      // pointer and program stop use the fast interval, all others the slow one.
+      m_broker.SubscribeToItem("Active Tool Length", "ns=2;s=" + this.GetActiveToolLengthQuery(), m_iSlowSamplingInterval, onActiveToolLengthChange);
+      m_broker.SubscribeToItem("Active Tool Radius", "ns=2;s=" + this.GetActiveToolRadiusQuery(), m_iSlowSamplingInterval, onActiveToolRadiusChange);
+      m_broker.SubscribeToItem("Alarm Count", "ns=2;s=" + this.GetAlarmCountQuery(), m_iSlowSamplingInterval, onAlarmCountChange);
+      m_broker.SubscribeToItem("Alarm Last Number", "ns=2;s=" + GetAlarmCodeQuery(), m_iSlowSamplingInterval, onAlarmLastNumberChange);
+      m_broker.SubscribeToItem("Block Skip", "ns=2;s=" + GetBlockSkipQuery(), m_iSlowSamplingInterval, onBlockSkipChange);
+      m_broker.SubscribeToItem("Channel Count", "ns=2;s=" + GetChannelCountQuery(), m_iSlowSamplingInterval, onChannelCountChange);
+      m_broker.SubscribeToItem("Coolant On/Off", "ns=2;s=" + GetCoolantOnOffQuery(), m_iSlowSamplingInterval, onCoolantOnOffChange);
+      m_broker.SubscribeToItem("Emergency Stop", "ns=2;s=" + GetEmergencyStopQuery(), m_iFastSamplingInterval, onEmergencyStopChange);
+      m_broker.SubscribeToItem("Global Unit", "ns=2;s=" + GetGlobalUnitQuery(), m_iSlowSamplingInterval, onGlobalUnitChange);
+      m_broker.SubscribeToItem("Global User Frame Count", "ns=2;s=" + GetGlobalUserFrameCountQuery(), m_iSlowSamplingInterval, onGlobalUserFrameCountChange);
+      m_broker.SubscribeToItem("Line", "ns=2;s=" + GetLineQuery(), m_iFastSamplingInterval, onLineChange);
+      m_broker.SubscribeToItem("Line Number", "ns=2;s=" + GetLineNumberQuery(), m_iFastSamplingInterval, onLineNumberChange);
+      m_broker.SubscribeToItem("Line Number Pointer", "ns=2;s=" + GetLineNumberPointerQuery(), m_iFastSamplingInterval, onLineNumberPointerChange);
+      m_broker.SubscribeToItem("Program Stop", "ns=2;s=" + GetProgramStopQuery(), m_iFastSamplingInterval, onProgramStopChange);
+      m_broker.SubscribeToItem("Tool Count", "ns=2;s=" + GetToolCountQuery(), m_iSlowSamplingInterval, onToolCountChange);
     }
 
     /// <param name="ex"></param>
